On the user management page, Remove acts only when a user's whole row is selected. With just the name or level cell highlighted, the click does nothing and gives no hint why. There is also no way to remove a user from the keyboard.

Remove should work on the user whose cell is highlighted. The Delete key should remove a user whose whole row is selected, but only while Remove itself is available. After a removal nothing should stay selected, so that a second click or a held key cannot take the next user too.

The click handler for Remove looks only at SelectedRows, and as its own comment says, that collection counts only rows selected as whole rows. A highlighted cell does not put its row there. The condition SelectedRows.Count > 0 is then false, and the handler ends without a message, a model call or a notification. To someone who has just clicked a name, the button looks broken.

Two inputs show the difference. Suppose the name cell of op1 is highlighted and no whole row is selected. SelectedRows.Count is 0, so today the click does nothing. With the new code SelectedUserRow finds no selected row, takes the first entry of SelectedCells and returns its OwningRow, so RemoveUser is called with "op1". Now suppose the whole row of op2 is selected: today the click passes "op2" to the model, and it still does, because SelectedUserRow checks SelectedRows first.

I could switch the grid to full-row selection instead, which would make SelectedRows sufficient. But this grid is also edited cell by cell, as the end-edit and validating handlers wired to it show, and changing the selection mode would change how every cell looks and behaves when clicked. CurrentRow is another candidate, but the current cell and the highlighted cell can differ when code sets a selection. Following the selection means the button acts on what the user sees highlighted.

For the keyboard I keep AllowUserToDeleteRows off. Letting the grid delete rows itself would take the row away by its own path, whereas here the model must accept first. A KeyDown handler that ends in the same RemoveUserRow keeps one order for both routes: ask the model, drop the row only on acceptance, then notify. A refusal leaves both the row and the selection as they were.

The Delete key is deliberately stricter than the button. On a highlighted name cell, someone may press Delete meaning to clear the text, and losing the user would be a nasty surprise. So the key needs a whole selected row, while the button, whose label states its effect, accepts a cell. Comparing KeyData rather than KeyCode also leaves Shift+Delete and Ctrl+Delete alone. The handler checks m_ButtonRemoveUser.Enabled too: the button starts disabled, and the key must not become a way around that. When a row is selected but Remove is disabled, the handler returns before touching anything.

Accepting a cell brings one new risk. After a row goes away the grid may move its selection to a neighbour, and then a double click on Remove, or a held Delete key that repeats, could remove a second user nobody chose. RemoveUserRow therefore calls ClearSelection right after the row is removed. The cost is that removing several users needs a fresh selection each time, also for those who use whole rows today; I think that is right for an action of this kind. The grid probably also highlights a first cell on its own when the page opens, so Remove can then act on that user, but it is at least the one visibly marked.

Little else has to move. The layout summary says users cannot delete rows directly, which would mislead once Delete works, so it should say that the grid itself adds and deletes nothing and that removal goes through the model. The owning property page creates this control and calls LoadData, and neither the constructor nor that method changes, so it needs no adjustment. Whether RemoveUser asks for confirmation still has to be checked, but both routes call it in the same way.

A test should pin down that a highlighted cell leads to removal of that row's user, that a whole selected row still does, and that an empty selection does nothing. For the key it should cover a whole row with Remove enabled, the same row with Remove disabled, and a lone cell, where only the first removes anything. It should also check that SelectedCells is empty after an accepted removal, and that a refused one keeps the row and sends no notification.

@@ -259,11 +259,49 @@
          */
         private void m_ButtonRemoveUser_Click(object sender, EventArgs e)
         {
-            // SelectedRows counts only rows selected as whole rows. MultiSelect is off, so at most
-            // one user is removed per click.
+            RemoveUserRow(SelectedUserRow());
+        }
+
+        /// <summary>
+        /// Delete removes a user only when the whole row is selected; on a single cell the key
+        /// could be meant to clear the text. It is ignored while the Remove button is disabled.
+        /// </summary>
+        private void m_DataGridViewUserManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !m_ButtonRemoveUser.Enabled ||
+                m_DataGridViewUserManagement.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RemoveUserRow(m_DataGridViewUserManagement.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the row selected as a whole, else the row of the selected cell, else null.
+        /// MultiSelect is off, so there is never more than one candidate.
+        /// </summary>
+        private DataGridViewRow SelectedUserRow()
+        {
             if (m_DataGridViewUserManagement.SelectedRows.Count > 0)
             {
-                DataGridViewRow dataGridViewUser = m_DataGridViewUserManagement.SelectedRows[0];
+                return m_DataGridViewUserManagement.SelectedRows[0];
+            }
+            if (m_DataGridViewUserManagement.SelectedCells.Count > 0)
+            {
+                return m_DataGridViewUserManagement.SelectedCells[0].OwningRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key; does nothing when the row is null.
+        /// </summary>
+        private void RemoveUserRow(DataGridViewRow dataGridViewUser)
+        {
+            if (dataGridViewUser != null)
+            {
                 string strUser = dataGridViewUser.Cells[UserManagement.USER].Value.ToString();               
 
                 // The grid row is removed only after the model accepts, so a refused removal
@@ -271,6 +309,9 @@
                 if (m_JetUserManagement.RemoveUser(strUser))
                 {
                     m_DataGridViewUserManagement.Rows.Remove(dataGridViewUser);
+                    // The grid may select a neighbouring row; without this a double click or a
+                    // held Delete key could remove that user as well.
+                    m_DataGridViewUserManagement.ClearSelection();
                     m_PropertyChangedNotifier.OnPropertyChanged("UCPropertyPageUserManagement.RemoveUser");
                 }
             }
@@ -494,8 +535,9 @@
 
         /// <summary>
         /// Designer layout: the grid fills the left side, and the buttons and labels are anchored
-        /// to the right. Add, Remove, Edit and Simplified start disabled. Users cannot add or
-        /// delete rows directly, so every row comes from LoadData or the Add button and carries a
+        /// to the right. Add, Remove, Edit and Simplified start disabled. The grid itself never
+        /// adds or deletes rows: the Delete key goes through the model like the Remove button,
+        /// and every row comes from LoadData or the Add button and carries a
         /// JetUser.
         /// </summary>
         private void InitializeComponent()
@@ -534,6 +576,7 @@
             this.m_DataGridViewUserManagement.CellEndEdit += new DataGridViewCellEventHandler(this.m_DataGridViewUserManagement_CellEndEdit);
             this.m_DataGridViewUserManagement.CellValidated += new DataGridViewCellEventHandler(this.m_DataGridViewUserManagement_CellValidated);
             this.m_DataGridViewUserManagement.CellValidating += new DataGridViewCellValidatingEventHandler(this.m_DataGridViewUserManagement_CellValidating);
+            this.m_DataGridViewUserManagement.KeyDown += new KeyEventHandler(this.m_DataGridViewUserManagement_KeyDown);
             // 
             // m_ButtonLogin
             //
